Registering or unregistering our add-in rewrites Excel's whole list of add-ins to open, and other vendors' entries do not come through it intact. They can change order, have environment variables replaced by today's paths, lose their registry type, be overwritten when the value name is in a different case, or vanish because their folder is named after our product. Unrelated values whose names merely begin with OPEN are pulled into the list too. Other add-ins' entries should keep their relative order, text and type, only our own should be dropped, and unrelated values should stay put.

UpdateRegistry does two jobs at once: it places or removes our own entry, and it renumbers everyone else's so that the sequence has no gaps. The second job is the delicate one, because those entries belong to other software. The present loop collects each value whose name starts with OPEN as a plain string, deletes it at once, and later writes the strings back under new numbers. Several properties of a foreign entry get lost on that trip.

The first loss is order. The loop takes names in whatever order GetValueNames yields them, and the registry does not promise that this follows the number in the name. Suppose a key holds OPEN with add-in A and OPEN1 with add-in B, but the enumeration gives OPEN1 first. Registering today writes our entry as OPEN, B as OPEN1 and A as OPEN2. A and B have swapped places, which matters if B relies on A being loaded before it.

The second loss is the stored text. GetValue with only a name expands environment variables in an expandable string. An entry stored as /R "%APPDATA%\Tools\Sample.xll" comes back with the current profile's folder in place of the variable, and SetValue with two arguments stores that string as an ordinary one. The entry works today and breaks if the profile folder moves, although its owner wrote it so that it would follow. Reading without expansion and writing back with the original kind cures both halves.

The third problem is the name test. StartsWith("OPEN") is case sensitive, while registry value names are not. With OPEN holding A and Open1 holding B, the present loop collects only A. Registering then writes our entry to OPEN and A to OPEN1, and that second write lands on the existing Open1. B is gone without any error. With matching that ignores case, B is collected as number 1 and ends up in OPEN2 behind A.

The same test is also too generous at the other end. A value called OPENSAMPLE would be treated as an add-in entry, deleted under its own name and rewritten as, say, OPEN2. The sequence consists of OPEN alone or OPEN followed by a positive number, so I match exactly that. A name such as OPEN0 or OPEN05 does not fit the numbering this code writes, and I leave it alone instead of guessing at its meaning.

The last loss comes from the pattern that recognises our own entries. TalbeviaReports.*\.xll lets the middle part run across path separators, so /R "C:\TalbeviaReports\Other.xll" counts as ours and is dropped. Forbidding backslashes, slashes and quotes between the product name and the extension confines the match to a single file name. Our own /R "C:\TalbeviaReports\TalbeviaReportsPro64.xll" still matches, because the search finds the second occurrence of the name.

I keep that pattern otherwise as loose as it is. It deliberately accepts either bitness, so switching from the 32-bit to the 64-bit file replaces the entry instead of leaving two. Pinning it to the two exact names used when registering would be stricter, but it could leave behind an entry with another suffix that the present pattern cleans up, and nothing in the problem calls for that.

To carry the extra facts I need more than a list of strings. A small private class holds the name, the number, the data and the kind of a value, and one helper fills a list of them and sorts it by number. The bare OPEN counts as zero, so it sorts ahead of OPEN1, and OPEN10 sorts after OPEN2, which sorting by text would get wrong. Two values cannot share a number, since names differing only in case are the same value, so an unstable sort is harmless.

I considered sorting the names inside the present loop and leaving the rest as it is. That would fix the order but still mix reading with deleting, and the text and kind would need handling anyway. Separating the phases is clearer: read everything, decide what to keep, write the sequence, then remove what is left over. A value whose data cannot be read still fails on ToString, as it does now, but it does so before this key has been altered at all.

With writing ahead of deleting, the leftovers need a rule. After the write, the numbers below the count of entries hold the new sequence, so any value that was there before with a number at or above that count is surplus. For our entry plus foreign ones at OPEN and OPEN3, the count is three, the writes fill OPEN, OPEN1 and OPEN2, and only OPEN3 is deleted. The rule covers our own dropped entries as well, since it runs over everything that was read.

Unregistering is the same path without the leading entry. With ours at OPEN and A at OPEN1, one entry remains, A is written to OPEN, and OPEN1 is deleted because one is not below the count. If ours is the only entry, nothing is written and OPEN is deleted. This does not make the update atomic: a failure in the middle of the writes can still lose an entry that has just been overwritten. It does avoid the present state in which every entry has been deleted before the first is written back.

The data is kept as an object, not a string, because the kind and the data have to agree when they are written. If some tool has stored a number under OPEN4, the present code turns it into text, while the new code puts the number back as a number. The pattern is matched against the text form of the unexpanded data, so an entry of ours is recognised as long as its file name is spelled out. Our own entry is written explicitly as an ordinary string, which is the kind it gets today.

The number in the name is limited to nine digits so that it always fits an int. A longer one could make parsing overflow, and no real list of add-ins comes near that size, so such a value simply counts as unrelated. The descriptive comments need attention too: the file header speaks of every OPEN* value being read and deleted, and the remark about deleting inside the loop no longer has a loop to describe.

A test should work on a key under the current user and check names, raw data and kinds after each call. The cases worth pinning are an expandable string that keeps its variable and its kind, an Open1 in mixed case that survives registering, OPEN2 and OPEN10 that keep their numeric order, a value named OPENSAMPLE that is untouched, and a foreign file in a TalbeviaReports folder that stays in the list. Registering twice should leave one entry of ours in first place, and unregistering afterwards should leave the foreign entries in a sequence without gaps.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes an Excel add-in load entry in the current user's Excel Options key for Office
- * 14.0, 15.0 and 16.0. For each version, every existing OPEN* value is read and deleted, entries
- * naming a TalbeviaReports .xll are dropped, and the rest are rewritten as a gap-free OPEN, OPEN1,
+ * 14.0, 15.0 and 16.0. For each version, the numbered OPEN values are read in number order, entries
+ * naming a TalbeviaReports .xll file are dropped, and the rest are rewritten, with their stored
+ * text and registry type unchanged, as a gap-free OPEN, OPEN1,
  * OPEN2… sequence. When registering, the matching 32- or 64-bit xll goes first as OPEN.
  * GetAddInName picks the bitness from HKLM registry hints in the 64- and then 32-bit views, then
  * from the binary type of excel.exe, and otherwise falls back to 32-bit.
@@ -34,8 +35,9 @@
             var officeVersionKeys = new[] { "14.0", "15.0", "16.0" };
             // The pattern is unanchored, so it matches the add-in name anywhere inside the stored
             // "/R \"...\"" string, for either bitness. This makes re-registering replace old
-            // entries instead of duplicating them.
-            var regex = new Regex(@"TalbeviaReports.*\.xll");
+            // entries instead of duplicating them. The match cannot cross a path separator, so
+            // another add-in that merely sits in a TalbeviaReports folder is not taken for ours.
+            var regex = new Regex(@"TalbeviaReports[^\\/""]*\.xll");
 
             foreach (string szOfficeVersionKey in officeVersionKeys)
             {
@@ -48,7 +50,7 @@
                 if (registry == null)
                     registry = Registry.CurrentUser.CreateSubKey(excelRegistryKey);
 
-                var filenames = new List<string>();
+                var entries = new List<OpenValue>();
 
                 if (!uninstalling)
                 {
@@ -58,33 +60,88 @@
                     string name = GetAddInName(szXll32Name, szXll64Name, szOfficeVersionKey, nVersion);
                     // Example: installationPath C:\App with the 64-bit choice stores /R
                     // "C:\App\TalbeviaReportsPro64.xll".
-                    filenames.Add("/R \"" + Path.Combine(installationPath, name) + "\"");
-                }
-
-                // GetValueNames returns an array snapshot, so deleting values inside this loop
-                // does not disturb the iteration.
-                foreach (string szName in registry.GetValueNames())
-                {
-                    if (szName.StartsWith("OPEN"))
+                    entries.Add(new OpenValue
                     {
-                        string szOpen = registry.GetValue(szName).ToString();
-
-                        if (!regex.IsMatch(szOpen))
-                            filenames.Add(szOpen);
-
-                        registry.DeleteValue(szName);
-                    }
+                        Data = "/R \"" + Path.Combine(installationPath, name) + "\"",
+                        Kind = RegistryValueKind.String
+                    });
+                }
+
+                // Everything is read before anything is written, so a value that cannot be read
+                // stops the run while this key is still as it was found.
+                List<OpenValue> existing = ReadOpenValues(registry);
+
+                foreach (OpenValue open in existing)
+                {
+                    if (!regex.IsMatch(open.Data.ToString()))
+                        entries.Add(open);
                 }
 
                 // Example: the add-in plus two foreign entries previously at OPEN and OPEN3 are
                 // written as OPEN (add-in), OPEN1 and OPEN2.
-                for (int i = 0; i < filenames.Count; i++)
-                {
-                    registry.SetValue("OPEN" + (i == 0 ? "" : i.ToString()), filenames[i]);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    registry.SetValue("OPEN" + (i == 0 ? "" : i.ToString()), entries[i].Data, entries[i].Kind);
+                }
+
+                // Numbers below the count now hold the new sequence. Whatever was stored at a
+                // higher number is left over; in the example above that is OPEN3.
+                foreach (OpenValue open in existing)
+                {
+                    if (open.Number >= entries.Count)
+                        registry.DeleteValue(open.Name);
                 }
 
                 registry.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the OPEN, OPEN1, OPEN2 and so on values of the key, ordered by their number.
+        /// Values whose names merely begin with OPEN are not part of the sequence and are skipped.
+        /// </summary>
+        private static List<OpenValue> ReadOpenValues(RegistryKey registry)
+        {
+            // Registry value names ignore case, so "Open1" is the same value as "OPEN1". Nine
+            // digits always fit into an int.
+            var regex = new Regex("^OPEN([1-9][0-9]{0,8})?$", RegexOptions.IgnoreCase);
+            var values = new List<OpenValue>();
+
+            foreach (string szName in registry.GetValueNames())
+            {
+                Match match = regex.Match(szName);
+
+                if (!match.Success)
+                    continue;
+
+                Group number = match.Groups[1];
+
+                values.Add(new OpenValue
+                {
+                    Name = szName,
+                    // The bare OPEN comes before OPEN1.
+                    Number = number.Success ? int.Parse(number.Value, CultureInfo.InvariantCulture) : 0,
+                    // Environment variables stay as they are stored, so they can be written back.
+                    Data = registry.GetValue(szName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    Kind = registry.GetValueKind(szName)
+                });
+            }
+
+            // The registry does not promise any order of names, and OPEN10 must follow OPEN2.
+            values.Sort((a, b) => a.Number.CompareTo(b.Number));
+
+            return values;
+        }
+
+        /// <summary>
+        /// One add-in load entry, with all that is needed to write it back unchanged.
+        /// </summary>
+        private sealed class OpenValue
+        {
+            public string Name { get; set; }
+            public int Number { get; set; }
+            public object Data { get; set; }
+            public RegistryValueKind Kind { get; set; }
         }
 
         /// <summary>
